Particle effect files have no way to share settings between their ParticleSystem elements. An effect made of several similar emitters has to repeat every attribute and every modifier child on each of them, and an edit to the shared look must be made in each place. I want an element to be able to name another one as its base and take over whatever it does not set itself. I also want shared settings that never emit particles of their own. Files that use neither must load exactly as they do today.

Right now the constructor walks `root.Elements("ParticleSystem")`. For each element it reads every setting through `Number` and `Vector`, and both look only at `element.Attribute(name)` on that one element. The initializers and modifiers come from `element.Elements()` of the same element. Nothing links one element to another, so two emitters that differ only in Speed or position still need their whole attribute set and modifier list written twice. That is the gap. The file format is the only interface designers have to this class, so the fix belongs here.

I plan two new attributes on a ParticleSystem element. `Name` labels it, and `Base` names another element whose settings fill in whatever this one leaves out. An emitter that only exists to be inherited from would still shoot particles if it had to be a ParticleSystem. So a `Base` may also point at a new ParticleTemplate element. It takes the same attributes and children, but the constructor loop never picks it up, because that loop still asks only for `Elements("ParticleSystem")`. Templates may have a `Base` of their own, which gives a chain.

The simplest way to do this is to resolve the chain inside the attribute lookup, not to copy attributes between XElements before parsing. Copying would change the loaded tree in place, and the order of copies would matter once chains are longer than one link. Instead, a `Chain` helper returns the element followed by each base it leads to, nearest first. A `Find` helper walks that chain and returns the first matching attribute. `Number` and `Vector` then call `Find` where they used to call `element.Attribute`. Each attribute falls back on its own, so an element can override Speed and inherit everything else. The existing `otherwise` defaults still apply when no link in the chain has the attribute.

Children need a rule of their own. Merging modifier lists would stack two ColorModifiers from a template and its user, and the result would be hard to predict. So I treat the children as a single setting. If the element has any child elements it uses its own, and if not it uses those of the nearest base that has some. A `Parts` helper returns that set, and the inner foreach iterates `Parts(element)` in place of `element.Elements()`. The branches that build the initializers and modifiers stay as they are.

`Number` and `Vector` are also called on the children themselves, for Length, Start and End. Those elements must not start following `Base`. So `Chain` only looks past an element when `IsSystem` says it is a ParticleSystem or a ParticleTemplate. For a LinePositionInitializer the chain is just the element itself, and lookups behave exactly as before. The base is searched among the siblings under `current.Parent`, which for these elements is the root. That means order in the file does not matter, and a base may appear after the element that uses it.

There are two bad inputs, and I want both to fail loudly instead of quietly producing an odd effect. That matches how a malformed number already throws from `float.Parse`. A `Base` that names nothing throws an InvalidOperationException with the missing name. A loop, such as A based on B and B based on A, is caught by checking whether the next link is already in the list. It also throws, and names the element where the loop closes. Without that check, `Chain` would never return.

Here is an example. Take a ParticleTemplate with Name="spark", ShootPerSecond="40", Speed="100" and a ColorWithAlphaModifier child going from Start="1,1,1,1" to End="1,1,1,0". Next to it sits a ParticleSystem with Base="spark", X="10" and Speed="200", and no children. Under the present lines the template is ignored and `Base` is never read. The system gets X 10 and Speed 200, but shouldShootPerSecond keeps the ParticleSystem's own default and the ModifierList stays empty, so it fades nothing. Under the new lines the same system shoots 40 per second, keeps Speed 200 and X 10, and gets the alpha-fading modifier from the template. The template itself creates no ParticleSystem.

A second example shows compatibility. Take a file with a single ParticleSystem carrying ShootPerSecond="40" and no Name or Base. `Chain` returns just that element, so `Find` returns the same attribute `element.Attribute` would have returned. `Parts` returns its own children, or falls back to `element.Elements()` when no link has any. The result is identical to today. The caller that builds the effect with `new XMLParticleSystem(path, level)` needs no change, and `ParticleSystemList` still holds one entry per ParticleSystem element, in file order.

The class summary lists the accepted attributes and children. It has to describe `Name`, `Base`, the ParticleTemplate element and the rule for children. Otherwise it gives an incomplete account of the format. Everything new uses `List`, `IEnumerable` and XElement members from namespaces that are already imported, so no new using lines are needed. `Chain` is called once per attribute lookup. Effect files hold a handful of elements and are read once per effect, so I accept the repeated walk rather than adding a cache.

A test should load a small document with a template and a system based on it. It should check that inherited and overridden numbers both come out right, that the modifier list is taken from the template only when the system has no children, and that the template adds nothing to `ParticleSystemList`. It should also confirm that a missing base name and a two-element loop each throw InvalidOperationException, and that a document without `Base` attributes loads exactly as before.

@@ -12,7 +12,10 @@
     /// start; its attributes (all optional) are X, Y, MaxParticleNumber, ShootPerSecond, LifeTime
     /// (seconds), Direction and Spread (degrees), Speed, SpeedVariation, Size, Gravity ("x,y") and
     /// Color ("r,g,b,a", 0 to 1), and its children LinePositionInitializer (Length),
-    /// ColorModifier and ColorWithAlphaModifier (Start, End: "r,g,b,a"):
+    /// ColorModifier and ColorWithAlphaModifier (Start, End: "r,g,b,a"). A ParticleSystem may have a
+    /// Name, and a Base naming another ParticleSystem or a ParticleTemplate (same attributes and
+    /// children, but it never shoots); attributes it lacks come from its base, and so do its
+    /// children when it has none:
     /// &lt;ParticleEffect&gt;&lt;ParticleSystem ShootPerSecond="40"&gt;&lt;ColorWithAlphaModifier Start="1,1,1,1" End="1,1,1,0"/&gt;&lt;/ParticleSystem&gt;&lt;/ParticleEffect&gt;
     /// </summary>
     public class XMLParticleSystem : Scene, ComplexParticleInterface
@@ -35,7 +38,7 @@
                 Vector4 gravity = Vector(element, "Gravity", Vector4.Zero);
                 system.Gravity = new Vector2(gravity.X, gravity.Y);
                 system.StartColor = Vector(element, "Color", system.StartColor);
-                foreach (XElement part in element.Elements())
+                foreach (XElement part in Parts(element))
                 {
                     if (part.Name == "LinePositionInitializer")
                     {
@@ -58,7 +61,7 @@
 
         private static float Number(XElement element, string name, float otherwise)
         {
-            XAttribute attribute = element.Attribute(name);
+            XAttribute attribute = Find(element, name);
             return attribute == null ? otherwise : float.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
 
@@ -67,7 +70,7 @@
         /// </summary>
         private static Vector4 Vector(XElement element, string name, Vector4 otherwise)
         {
-            XAttribute attribute = element.Attribute(name);
+            XAttribute attribute = Find(element, name);
             if (attribute == null) return otherwise;
             float[] values = new float[4];
             string[] parts = attribute.Value.Split(',');
@@ -76,6 +79,69 @@
                 values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
             }
             return new Vector4(values[0], values[1], values[2], values[3]);
+        }
+
+        private static bool IsSystem(XElement element)
+        {
+            return element.Name == "ParticleSystem" || element.Name == "ParticleTemplate";
+        }
+
+        /// <summary>
+        /// The element followed by the elements its Base attribute leads to, nearest first.
+        /// </summary>
+        private static List<XElement> Chain(XElement element)
+        {
+            List<XElement> chain = new List<XElement>();
+            XElement current = element;
+            while (current != null)
+            {
+                if (chain.Contains(current))
+                {
+                    XAttribute loopName = current.Attribute("Name");
+                    throw new InvalidOperationException("Particle system bases loop at " + (loopName == null ? current.Name.ToString() : loopName.Value));
+                }
+                chain.Add(current);
+                XAttribute baseName = current.Attribute("Base");
+                if (baseName == null || current.Parent == null || !IsSystem(current)) break;
+                XElement next = null;
+                foreach (XElement other in current.Parent.Elements())
+                {
+                    XAttribute otherName = other.Attribute("Name");
+                    if (IsSystem(other) && otherName != null && otherName.Value == baseName.Value)
+                    {
+                        next = other;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    throw new InvalidOperationException("No particle system or template is named " + baseName.Value);
+                }
+                current = next;
+            }
+            return chain;
+        }
+
+        private static XAttribute Find(XElement element, string name)
+        {
+            foreach (XElement link in Chain(element))
+            {
+                XAttribute attribute = link.Attribute(name);
+                if (attribute != null) return attribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The initializers and modifiers of the element, or of its nearest base that has any.
+        /// </summary>
+        private static IEnumerable<XElement> Parts(XElement element)
+        {
+            foreach (XElement link in Chain(element))
+            {
+                if (link.HasElements) return link.Elements();
+            }
+            return element.Elements();
         }
 
         Vector2 ComplexParticleInterface.Position { get { return Position; } set { Position = value; } }
